When several product or vendor patterns are given for a patch baseline and only some of them match, the rest are dropped without a word. A mistyped pattern next to a correct one gives a baseline that covers less than was asked for, and nothing on the console says so. A warning appears today only when no pattern matches at all.

Please warn in the partial case too, for products and vendors alike, naming the patterns that found nothing. The resolved lists and the existing no-match warnings should stay as they are.

Both lookups work the same way today. They pass the whole array of patterns to GetMatchingStrings, get back one flat list called query, and test whether query.Count is zero. If it is, they write NoMatchingProducts_Warning or NoMatchingVendors_Warning. If it is anything else, they return the list and say nothing more.

The trouble is that the count answers a question about the whole set of patterns, while the person typing them thinks of each one separately. One good pattern makes the count positive, and that hides every bad one beside it. The information about which pattern found something is not in the flat list that comes back, so code after that point has to ask again for each pattern before it can tell the user about it.

Take a server that offers the products "Alpha Server 6" and "Beta Server 7", and the patterns "Alpha*" and "Btea*", the second being a typo. Under the present lines query holds only "Alpha Server 6", its count is 1, the zero test fails and the list is returned in silence. With the new lines the same list is returned, but the else branch runs first and writes: These product patterns match no patch product and are ignored: 'Btea*'.

This matters more here than in a plain listing command. The commands for creating and for changing a patch baseline both derive from this class, and the resolved names probably end up as the criteria of a stored baseline. A product missing from those criteria would show up only much later, as patches that never get considered. A warning at the moment of resolving is the cheapest place to catch it.

To find the patterns without a match I ask GetMatchingStrings again, one pattern at a time. I could compare strings in this class instead, but then there would be two opinions about wildcards and letter case, and the warning could contradict the list it comments on. Using the same method for both keeps them in agreement, whatever its exact rules are.

I run these single checks against query and not against the full list of names. Any name a pattern matches should already be in query, since query is the result for all the patterns together, so a pattern that finds nothing there finds nothing on the server either. This relies on GetMatchingStrings returning the matching names themselves, which is probably so given how the result is used, but I should confirm it. The gain is that the sequence returned by the PatchManager is not walked a second time, which is useful if it happens to be lazy.

Raising an error for an unmatched pattern would be the stricter answer, but I don't want it. The code already treats a complete miss as something to warn about, still returning the empty list, so failing on a partial miss would make the milder case the harsher one. It would also break scripts that pass a broad set of patterns on purpose. A warning leaves their results alone. The one group that will notice is anyone who runs with warnings set to stop the command, and for them stopping on a dropped pattern is in keeping with that choice.

The new check sits in the else branch of the existing count test. A complete miss therefore still produces exactly one warning, the one it produces now, and the user does not get a second message listing every pattern. In the partial case there is also just one warning per lookup, with all the unmatched patterns joined in the order they were given, so a long list of patterns does not flood the console.

The wording needs some thought. The existing resource strings are written for the case where nothing matched, so reusing them when something did match would probably mislead. I add two short format strings as private constants in the class, one for products and one for vendors. The drawback is that they are not in StringResources with the other texts; moving them there later is simple, because only the constants would change. The patterns go in as a format argument, so a brace inside a pattern does no harm, and quoting each one makes stray spaces visible.

A few inputs deserve a check. If the pattern array is null and the lookup nevertheless returns names, there is nothing to name, so the helper returns an empty list and no warning follows. With a single pattern the else branch is reached only when that pattern found something, so it stays quiet. Patterns that overlap, such as "Alpha*" and "*6", each find "Alpha Server 6" in query and neither is reported.

The returned list is never touched: the helper only reads query, and the return statement after the branch hands back the same object. The signatures of the two lookups stay as they are too, and both new methods are private, so the deriving commands need no change. The comments do need some: the file header says only that a warning comes when nothing matches, and the summaries of the two lookups do not mention warnings at all, so I extend all three.

A test should pin down four cases for products and repeat them for vendors: all patterns match and no warning is written; some match and one warning names only the others, in the order given; none match and only the existing warning appears; and two overlapping patterns that share a name stay silent. In each case it should also compare the returned list with what GetMatchingStrings gives for the full array, since that is the part existing scripts depend on.

@@ -3,8 +3,9 @@
  * included and excluded patch arrays: that all patches share one server, that a static baseline
  * has at least one included patch, and that no patch is in both arrays. Any failure goes to
  * ThrowDistributedInvalidArgumentVimException. The other helpers resolve product and vendor
- * patterns against the names the client's PatchManager offers, warning when nothing matches, keep
- * the patches of one target type, and map a baseline target type to a patch target type.
+ * patterns against the names the client's PatchManager offers, warning when nothing matches and
+ * naming the patterns without a match when only some of them find a name, keep the patches of one
+ * target type, and map a baseline target type to a patch target type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
    /// </remarks>
    public abstract class PatchBaselineCommandBase : VumBaseCmdlet
    {
+      #region Constants
+
+      // {0} is the comma separated list of the quoted patterns that match nothing.
+      private const string UnmatchedProductsWarningFormat =
+         "These product patterns match no patch product and are ignored: {0}.";
+
+      private const string UnmatchedVendorsWarningFormat =
+         "These vendor patterns match no patch vendor and are ignored: {0}.";
+
+      #endregion
+
       #region Common operations
 
       protected void ReportErrorIfAllPatchesAreNotFromTheSameServer(
@@ -134,7 +146,8 @@
 
 
       /// <summary>
-      /// Resolves patch products by using matching strings.
+      /// Resolves patch products by using matching strings. Writes a warning when no product
+      /// matches, and a warning that names the unmatched patterns when only some of them match.
       /// </summary>
       protected List<string> GetUpdateProducts(IVumClient client, string[] products)
       {
@@ -146,12 +159,18 @@
          {
             WriteWarning(StringResources.NoMatchingProducts_Warning);
          }
+         else
+         {
+            // Some products are found, but single patterns may still have matched nothing.
+            WarnAboutUnmatchedPatterns(query, products, UnmatchedProductsWarningFormat);
+         }
 
          return query;
       }
 
       /// <summary>
-      /// Resolves patch vendors by using matching strings.
+      /// Resolves patch vendors by using matching strings. Writes a warning when no vendor
+      /// matches, and a warning that names the unmatched patterns when only some of them match.
       /// </summary>
       protected List<string> GetPatchVendors(IVumClient client, string[] vendors)
       {
@@ -162,6 +181,11 @@
          {
             WriteWarning(StringResources.NoMatchingVendors_Warning);
          }
+         else
+         {
+            // Some vendors are found, but single patterns may still have matched nothing.
+            WarnAboutUnmatchedPatterns(query, vendors, UnmatchedVendorsWarningFormat);
+         }
 
          return query;
       }
@@ -203,6 +227,46 @@
 
          return patchTargetType;
       }
+
+      /// <summary>
+      /// Writes one warning that names all the patterns without a match, if there are any.
+      /// </summary>
+      private void WarnAboutUnmatchedPatterns(
+         IEnumerable<string> matchedNames,
+         string[] patterns,
+         string warningFormat)
+      {
+         List<string> unmatchedPatterns = GetUnmatchedPatterns(matchedNames, patterns);
+         if (unmatchedPatterns.Count > 0)
+         {
+            string patternList = string.Join(", ", unmatchedPatterns.ToArray());
+            WriteWarning(string.Format(warningFormat, patternList));
+         }
+      }
+
+      /// <summary>
+      /// Returns the patterns, quoted and in the order given, that match none of the names.
+      /// </summary>
+      private List<string> GetUnmatchedPatterns(IEnumerable<string> matchedNames, string[] patterns)
+      {
+         var unmatchedPatterns = new List<string>();
+
+         if (patterns != null)
+         {
+            // matchedNames holds every name found by any of the patterns, so a pattern that
+            // matches nothing in it matches nothing among all the offered names either.
+            foreach (string pattern in patterns)
+            {
+               List<string> matches = GetMatchingStrings(matchedNames, new string[] { pattern });
+               if (matches.Count == 0)
+               {
+                  unmatchedPatterns.Add("'" + pattern + "'");
+               }
+            }
+         }
+
+         return unmatchedPatterns;
+      }
       #endregion
    }
 }
